On the calibration screen, continuous jogging can only be started for heads 4 and 5, yet the stop buttons do nothing when either of those heads is selected. They only respond for heads 1, 2 and 3. An operator who starts a continuous jog on head 4 or 5 therefore cannot halt it from the same panel, which is risky on moving hardware. Make the stop buttons work for both heads: R, X and Z on head 4, X and Z on head 5. Heads 1 to 3 must keep stopping exactly what they stop today.

The two handlers disagree about which heads exist. Jog_MouseDown returns unless the selected head is 4 or 5, so those are the only heads on which a jog can be started from here. StopMove_MouseDown compares the selected head with "1", "2" and "3", and its own comment says any other head stops nothing. The sets do not overlap at all, so every jog this control can start belongs to a head for which its stop buttons are dead.

That is the wrong way round for a continuous jog. The feature relies on one press to start and another to stop, and the second press is silently ignored here. There is no message and no exception, just an axis that keeps its motion until something else ends it. I treat this as a missing capability in the stop handler rather than a fault in the jog handler, because the jog side clearly means to support heads 4 and 5.

Take head 4 selected and a button tagged StopX. Under the present lines the text "4" fails the comparison with "1", then with "2", then with "3", and the handler ends without calling StopAxis. Under the new lines "4" is one of the accepted heads, the tag reaches the X case, and StopAxis receives the LX name. The same head with StopR goes from no call to a stop of RX.

Next I need to settle which axes each new head should stop. The jog comment says head 5 reaches the X and Z cases but its R tags start nothing, so head 5 gets X and Z only. Head 4 gets R as well, and its R jog runs on RX, so RX is the name to stop. That makes head 4 behave like head 1 and head 5 like head 3, with no new combination of axes to invent.

The quickest way is two more branches, each with its own switch over the same tags. I don't want that. The head 2 and head 3 branches already repeat the Z and X cases word for word, and the comment in the head 2 branch states that Z and X map to ZX and LX on every head. Five copies of that mapping would make it easy to forget a head again, which is essentially how this gap looks from the code.

So I keep one switch over the tag and let it serve all five heads. The only thing that varies is R: heads 1 and 4 use RX, head 2 uses RY, heads 3 and 5 have none. I put that choice in a small private method, StopHeadRAxis, which takes the head text. The R case calls it, and the separate branches for heads 2 and 3 have no reason to remain.

Dropping the head test altogether is tempting, since Z and X no longer depend on the head. I keep it because without it a head such as "6" would begin stopping ZX and LX, where today it stops nothing. Listing the five accepted values keeps that result. I also keep the head as text in this handler; parsing it would introduce an exception for a non-numeric value that the comparison currently just ignores.

Existing heads need checking against the merge. Head 2 with StopR stops RY today through its own branch, and afterwards the helper matches "2" and passes the same RY name. Head 3 with StopR2 falls to default today because that branch has no R case; afterwards the tag does reach the R case, but the helper has no match for "3" and makes no call. The path is longer and the result is identical.

Head 5 with StopR follows the same route as head 3 and does nothing, which is deliberate. Stopping RX there might look like a harmless extra, but no R jog starts on head 5, and the axis could be in use for something else. A button that halts an axis its head does not drive would be surprising. I say so in a comment beside the helper's default so that nobody takes the omission for an oversight.

One point still has to be checked on the driver side. The stop call takes only an axis name, whereas a jog works through the head's AxisSet. Heads 1, 2 and 3 already pass the same LX and ZX names, so idAxis probably resolves a name to the right physical axis by itself, or those names are shared between heads. I follow that convention rather than pass an AxisSet member to a method that is only ever given text here, but heads 4 and 5 deserve a try on the machine at low speed.

The comments have to move with the behaviour. The one claiming that only heads 1, 2 and 3 can stop becomes false and must be rewritten, and the summary at the top of the file should say which heads the stop handler covers. I also want a reminder next to the jog head check that the stop handler supports the same axes, because the two lists live in different methods and nothing but a reader's attention keeps them aligned.

A test, or a manual pass if the control is awkward to host, should pin the full table of heads and tags. With continuous jog ticked, head 4 gives RX, ZX and LX for R, Z and X, and head 5 gives ZX and LX with no call for R. Heads 1, 2 and 3 should show RX, RY and no call for R, with ZX and LX unchanged. Both spellings of each tag, with and without the trailing 2, belong in the table, as does an unsupported head such as "6", which must produce no stop at all.

@@ -2,7 +2,8 @@
  * Starts and stops axis jogs from mouse-down events on tagged buttons, but only while the
  * continuous-jog box is ticked. Jog_MouseDown reads the selected head as a number, fetches that
  * head's AxisSet and starts a relative move on the axis named by the button's Tag.
- * StopMove_MouseDown reads the head as text and stops an axis by its AxisType name. Both handlers
+ * StopMove_MouseDown reads the head as text and, for heads 1 to 5, stops an axis by its AxisType
+ * name; only the R axis differs between heads, and StopHeadRAxis picks it. Both handlers
  * share the head selector, the jog checkbox and idAxis.
  */
 using DriverLibrary;
@@ -32,7 +33,8 @@
             int shandong = int.Parse(head.SelectedValue.ToString());
             AxisSet axisSet = (AxisSet)idAxis.GetAxisSet(shandong);
             // Only heads 4 and 5 can jog. For example, head 5 reaches the X and Z cases, but its R
-            // tags start nothing.
+            // tags start nothing. StopMove_MouseDown stops the same axes for these two heads, so a
+            // head or axis added here needs its stop there.
             if (shandong != 4 && shandong != 5)
             {
                 return;
@@ -89,59 +91,19 @@
             }
 
             string tempTag;
-            // Here the head is matched as text. Any head other than 1, 2 or 3 stops nothing.
-            if (head.SelectedValue.ToString() == "1")
+            // Here the head is matched as text. Any head other than 1 to 5 stops nothing.
+            string shandong = head.SelectedValue.ToString();
+            if (shandong == "1" || shandong == "2" || shandong == "3"
+                || shandong == "4" || shandong == "5")
             {
                 tempTag = (string)((FrameworkElement)e).Tag;
                 switch (tempTag)
                 {
                     case "StopR":
                     case "StopR2":
-                        // Axes are stopped by their AxisType name as text, not through the head's
-                        // AxisSet.
-                        idAxis.StopAxis(AxisType.RX.ToString());
+                        // The R axis depends on the head. Z and X map to ZX and LX on every head.
+                        StopHeadRAxis(shandong);
                         break;
-                    case "StopZ":
-                    case "StopZ2":
-                        idAxis.StopAxis(AxisType.ZX.ToString());
-                        break;
-                    case "StopX":
-                    case "StopX2":
-                        idAxis.StopAxis(AxisType.LX.ToString());
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (head.SelectedValue.ToString() == "2")
-            {
-                tempTag = (string)((FrameworkElement)e).Tag;
-                switch (tempTag)
-                {
-                    case "StopR":
-                    case "StopR2":
-                        // Head 2 stops RY for R, where head 1 stops RX. Z and X map to ZX and LX on
-                        // every head.
-                        idAxis.StopAxis(AxisType.RY.ToString());
-                        break;
-                    case "StopZ":
-                    case "StopZ2":
-                        idAxis.StopAxis(AxisType.ZX.ToString());
-                        break;
-                    case "StopX":
-                    case "StopX2":
-                        idAxis.StopAxis(AxisType.LX.ToString());
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (head.SelectedValue.ToString() == "3")
-            {
-                // Head 3 has no R stop, so StopR tags are ignored.
-                tempTag = (string)((FrameworkElement)e).Tag;
-                switch (tempTag)
-                {
                     case "StopZ":
                     case "StopZ2":
                         idAxis.StopAxis(AxisType.ZX.ToString());
@@ -156,6 +118,26 @@
             }
         }
 
+        private void StopHeadRAxis(string shandong)
+        {
+            // Axes are stopped by their AxisType name as text, not through the head's AxisSet.
+            switch (shandong)
+            {
+                case "1":
+                case "4":
+                    idAxis.StopAxis(AxisType.RX.ToString());
+                    break;
+
+                case "2":
+                    idAxis.StopAxis(AxisType.RY.ToString());
+                    break;
+
+                // Heads 3 and 5 have no R stop, so StopR tags are ignored for them.
+                default:
+                    break;
+            }
+        }
+
         #endregion
     }
 }
